An activity prompt can only carry one activity. If another ID arrives through SetActivity while a prompt is open, it either swaps itself in halfway, so the message box belongs to one activity and the panels to another, or it is silently lost when the player closes the prompt. Players should see every activity they are given, each with its own message box and panels, one after the other in the order they came, before the prompt closes. An activity already on screen or already waiting should not be repeated. A prompt given a single activity should behave as it does today.

The prompt keeps a single number, m_iActivityID, and SetActivity simply overwrites it. That is fine when exactly one ID arrives before the first working Update, and wrong at every other moment. Nothing in the assignment looks at how far the sequence has gone, so the effect of a second call depends entirely on which step the player happens to be at.

Take 7 as the first activity and 9 as one that arrives while the message box of 7 is up. Under the present lines m_bMsgFinish is already true and m_iStep is 0, so the box is not filled again. The field now holds 9, though, and after the click Update runs UpdateRichActivity and UpdateCardActivity against 9. The player reads the announcement for 7 and then gets the panels for 9, and the panels for 7 never appear.

Now let 9 arrive one step later, when the panels for 7 are showing. UpdateCardActivity has reset the ID to -1, SetActivity puts 9 in its place, and Update gets past its early return. It then finds m_bMsgFinish true and m_iStep equal to 2, so neither branch runs. The next click reaches CloseActivityOpen and 9 is gone without a trace. Two calls before the first Update are just as lossy, since the later one wins.

The cause is that one field plays two parts: the activity on screen and the request for what to show next. I want to separate them. Requests go into a queue, m_kWaitingIDs, and m_iActivityID only ever means the activity the player is looking at, with -1 in between. Update takes the next ID out of the queue only when the step is -1, which is the one state in which nothing is half shown.

With that, m_bMsgFinish has no job left. It exists to make sure the box is filled at most once, but the step already says so: Update sets it to 0 right after updateMsg, and the filling branch runs only at -1. The property that a missing message row is not retried every frame also holds, because the ID has left the queue and the step has moved on whether or not a row was found. I prefer dropping the flag to resetting it alongside the step, since two variables that must agree are how a restart goes wrong.

The reset of m_iActivityID inside UpdateCardActivity has to go as well. It serves to make later Updates return early, and it is the reason the rich pass has to come first. At step 2 neither branch of Update applies any more, so the early return is not needed. Keeping the ID until the player moves on also lets SetActivity recognise a repeat of what is on screen. I keep the order of the two passes, because the card pass runs last and therefore wins if both tables name the same panel, and the comment should now give that as the reason. In the second branch I test the step before asking for the Animation, so an open prompt at step 2 does no component lookup each frame.

Moving on happens in OnClick, at the point where the prompt closes today. If something is waiting, the finished activity is taken off screen and the step goes back to -1; otherwise CloseActivityOpen is called as before. The check that refuses to close while a panel is animating sits ahead of both outcomes, so a quick click cannot skip a panel that is still coming in. The alternative is to close the prompt and have UIManager open a fresh one for each ID, but that puts the ordering in another class and would run the closing broadcast between activities.

That broadcast deserves a thought. OnDestroy sends MN_ActivityPromptFinish, so with several activities in one prompt it goes out once, after the last of them. I think that is what a listener wants from a message with that name, and for a single activity the timing is unchanged. Whether some listener counts one message per activity still has to be checked.

Reusing the panels raises a problem that a single-use prompt never has, namely leftovers. The activity panels have to be hidden before the next message box, and that is the same loop Start runs, so it becomes a shared HideActivityPanels. Text and texture of a slot are overwritten by whichever pass uses it, but the title is written only by the card pass. If 7 is a card activity titled "cards" in slot 2 and 9 is a rich activity in the same slot, 9 would appear under "cards".

So the card pass remembers the title it is about to replace and its slot, and leaving the activity puts that title back. I could blank the label instead, but then the second activity would look different from the same activity shown alone if the prefab carries a default title there. One remembered slot is enough, because the card pass fills at most one panel per activity. The portrait and name belong to the rich pass and probably sit inside panels that only rich rows use, so I leave them alone.

The timing of SetActivity matters too. UIManager calls it on the component it gets from the prompt object, probably before Start has run. The queue is therefore created in the field initialiser and Start does not touch it; Start only sets the step to -1, which is its initial value. An ID queued that early is still there when Update first runs in the city scene. Outside the city scene Update returns before the queue is read, so waiting activities simply keep waiting.

Repeats need a decision. Calling SetActivity twice with 7 at the message box does no harm today, so a queue that showed 7 twice would be a step backwards for such a caller. I ignore an ID that is on screen or already queued, while one whose turn is over can be shown again. The value -1 still asks for nothing. One difference is that passing -1 before the first Update no longer withdraws an ID given earlier; withdrawing seems an accident of the overwriting and not something a caller would lean on.

With the new lines, 7 followed by 9 at step 0 gives the box for 7, a click, the panels for 7, a click, then the box for 9 on the next Update, a click, the panels for 9, and a last click that closes. The same sequence results if 9 arrives at step 1 or step 2, or immediately after 7 before anything is drawn. With 7 alone, the count is zero at step 2 and the click closes exactly where it closes now.

Tests should pin down both arrival points, checking that the box text and the panel text belong to the same activity each time and that the prompt is still open after the first activity is clicked away. A third case should send 7 twice and expect one round. A fourth should follow a card activity with a rich one in the same slot and check the title. The current single-activity flow, with its box text "a new activity" and title "cards", should pass untouched. What remains to try in the running game is that the box and panel animations play again when their objects are reactivated, which is probably so if they start automatically.

@@ -2,10 +2,11 @@
  * Walks a city-scene activity prompt through two screens: a message box, then activity panels from
  * the rich and card prompt tables. Nothing happens until SetActivity supplies an ID. Update then
  * shows the message box once, a click moves m_iStep from 0 to 1, and once the box's animation has
- * stopped both activity tables are applied and the step becomes 2. A click at step 2 closes the
- * prompt unless an activity panel is still animating, and destruction broadcasts
- * MN_ActivityPromptFinish.
+ * stopped both activity tables are applied and the step becomes 2. Unless an activity panel is
+ * still animating, a click at step 2 starts over with the next waiting activity or, when none is
+ * waiting, closes the prompt. Destruction broadcasts MN_ActivityPromptFinish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIActivityPrompt : MonoBehaviour
@@ -27,12 +28,20 @@
     public UILabel m_kRichLabelName;
     public UITexture m_kRichPortrait;
 
+    /// <summary>
+    /// The activity on screen, or -1 while there is none.
+    /// </summary>
     private int m_iActivityID = -1;
-    private int m_iStep = -1;// -1:not init, 0:msg box init, 1:activity init, 2:finish init
-    /// <summary>
-    /// Set by updateMsg, so the message box is filled at most once per prompt.
-    /// </summary>
-    private bool m_bMsgFinish = false;
+    /// <summary>
+    /// Activities passed to SetActivity and not shown yet, in the order they arrived.
+    /// </summary>
+    private Queue<int> m_kWaitingIDs = new Queue<int>();
+    private int m_iStep = -1;// -1:ready for next activity, 0:msg box init, 1:activity init, 2:finish init
+    /// <summary>
+    /// The title slot the card prompt has overwritten, or -1, and the text it held before.
+    /// </summary>
+    private int m_iTitleType = -1;
+    private string m_strPrefabTitle;
 
     void Start()
     {
@@ -43,13 +52,7 @@
         // through OnClick.
         UIEventListener.Get(m_kBtnBG).onClick += OnClick;
 
-        for (int i = 0; i < (int)MessageName.MN_Count; i++)
-        {
-            if (m_kPanelActivity[i] != null)
-            {
-                m_kPanelActivity[i].SetActive(false);
-            }
-        }
+        HideActivityPanels();
     }
 
     void Update()
@@ -61,22 +64,23 @@
             return;
         }
 
-        if (m_iActivityID == -1)
-        {
-            return;
-        }
-
-        if (!m_bMsgFinish)
-        {
+        if (m_iStep == -1)
+        {
+            if (m_kWaitingIDs.Count == 0)
+            {
+                return;
+            }
+
+            m_iActivityID = m_kWaitingIDs.Dequeue();
             updateMsg();
             // Step 0 is set even when no message row exists, so a click is still needed to move
             // on.
             m_iStep = 0;
         }
-        else if (!m_kPanelMsgBox.GetComponent<Animation>().isPlaying && m_iStep == 1)
+        else if (m_iStep == 1 && !m_kPanelMsgBox.GetComponent<Animation>().isPlaying)
         {//upate to activity
-            // The rich prompt must be read before the card prompt, because UpdateCardActivity
-            // resets m_iActivityID to -1. That reset also makes later Updates return early.
+            // The card prompt is applied last, so its text and texture win when both tables name
+            // the same panel.
             UpdateRichActivity();
             UpdateCardActivity();
             m_iStep = 2;
@@ -86,8 +90,6 @@
     private void updateMsg()
     {
         CSVActivityPrompt.Item kItem = CSVActivityPrompt.Instance().GetItem(m_iActivityID);
-        // Marked finished before the lookup, so a missing row is not retried every frame.
-        m_bMsgFinish = true;
         if (null == kItem)
         {
             return;
@@ -120,20 +122,50 @@
     private void UpdateCardActivity()
     {
         CSVActivityPromptCard.Item kItem = CSVActivityPromptCard.Instance().GetItem(m_iActivityID);
-        // Clearing the ID here ends the per-frame work in Update after this pass.
-        m_iActivityID = -1;
         m_kPanelMsgBox.SetActive(false);
         if (null == kItem)
         {
             return;
         }
         m_kPanelActivity[kItem.nActivityType].SetActive(true);
+        // UpdateRichActivity writes no title, so the old one is kept for LeaveActivity to put
+        // back. Otherwise a later rich activity in this panel would show this card's title.
+        m_strPrefabTitle = m_kActivityTitle[kItem.nActivityType].text;
+        m_iTitleType = kItem.nActivityType;
         m_kActivityTitle[kItem.nActivityType].text = kItem.strTitle;
         m_kActivityText[kItem.nActivityType].text = kItem.strText;
         RenderUtility.LoadUITexture(m_kActivityTexture[kItem.nActivityType], ("UI/Adventure/" + kItem.strTexture),
             RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
     }
 
+    private void HideActivityPanels()
+    {
+        for (int i = 0; i < (int)MessageName.MN_Count; i++)
+        {
+            if (m_kPanelActivity[i] != null)
+            {
+                m_kPanelActivity[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the finished activity off the screen and goes back to step -1, where Update picks up
+    /// the next waiting ID.
+    /// </summary>
+    private void LeaveActivity()
+    {
+        HideActivityPanels();
+        if (m_iTitleType != -1)
+        {
+            m_kActivityTitle[m_iTitleType].text = m_strPrefabTitle;
+            m_iTitleType = -1;
+        }
+
+        m_iActivityID = -1;
+        m_iStep = -1;
+    }
+
     void OnDestroy()
     {
         MessageHelper.Broadcast(MessageName.MN_ActivityPromptFinish);
@@ -153,7 +185,7 @@
             return;
         }
 
-        // Closing is refused while any activity panel is still playing its animation.
+        // Moving on or closing is refused while any activity panel is still playing its animation.
         for (int i = 0; i < (int)MessageName.MN_Count; i++)
         {
             if (m_kPanelActivity[i] != null && m_kPanelActivity[i].GetComponent<Animation>().isPlaying)
@@ -162,13 +194,25 @@
             }
         }
 
+        if (m_kWaitingIDs.Count > 0)
+        {
+            LeaveActivity();
+            return;
+        }
+
         Singleton<UIManager>.Instance().CloseActivityOpen();
     }
 
     public void SetActivity(int iActivityID)
     {
-        // Assigning a non-negative ID is what lets Update start the prompt sequence.
-        m_iActivityID = iActivityID;
+        // -1 asks for nothing, and an activity on screen or already waiting is not repeated.
+        if (iActivityID == -1 || iActivityID == m_iActivityID || m_kWaitingIDs.Contains(iActivityID))
+        {
+            return;
+        }
+
+        // Update takes the ID from the queue once no other activity is on screen.
+        m_kWaitingIDs.Enqueue(iActivityID);
     }
 
 }
